The once-a-second occlusion recheck goes through every collected mesh in a single frame, so levels with many reflective meshes take a regular one-frame cost that grows with the mesh count. Spread the routine recheck over several frames, with the amount of work per frame adjustable in the inspector and a sensible limit on how long one pass may take. Visibility must not suffer: the checks at start and after a game-state change, boat fade or boat camera switch must still cover every mesh at once, and so must a recheck when the camera has moved a long way.

The cost sits in the steady state. OcclusionCheck ends in a loop that calls SetOcclusionForAllMeshes and then waits on _CHECK_INTERVAL, and that method walks the whole meshes array without yielding. For each mesh it reads the mesh transform, the camera transform and the far clip plane, then writes mesh.enabled. Nothing bounds that work except the array length, so the cost lands on one frame, followed by a second of idle frames.

The routine pass is the one that can be spread out. It exists to catch slow drift, as the camera moves gradually and a few meshes cross the boundary, and nobody needs all of those decisions in the same frame. The checks around a restart are different: a boat fade ending or a boat camera going live means the picture has probably just changed, and a half-updated scene there would show. I therefore keep the first check, and the second one 0.1 seconds later, as whole sweeps, and only batch what comes after.

The simplest form is to let the existing coroutine yield between batches. A nested coroutine for the pass would also work, but RefreshOcclusion stops a single stored handle, and I would rather not depend on how an inner routine behaves when the outer one is stopped. With the batch loop inline, StopCoroutine ends everything at once. Stopping halfway through a pass leaves no bookkeeping to repair either, because the restarted routine judges every mesh from scratch.

A fixed number of meshes per frame is easy to understand in the inspector, and I choose 200 as the default. On its own it has a weakness: the pass grows longer with the level, so a very large scene would hold stale answers for many frames. I want a ceiling of 30 frames per pass, which means the batch is the larger of the configured number and the mesh count divided by 30, rounded up. Since the array is filled before this point in Start, and an empty one returns early, the result is always at least one and the loop always advances, even if the serialized number is somehow zero.

With 1000 meshes, the present loop handles all 1000 in one frame and then waits a second. Under the new loop the division gives 34, the configured 200 wins, and the pass takes five frames of 200 each. With 9000 meshes, 200 per frame would need 45 frames, so the ceiling raises the batch to 300 and the pass ends in 30. With 150 meshes the pass is still a single batch in a single frame, so small levels keep the timing they have.

Spreading the work brings in one real hazard, which is a camera that moves far while a pass is under way. Meshes handled in the early batches were judged from a position that no longer means anything, and they would wait for the next pass to be corrected. The same applies if the camera moves far during the one-second pause: today the next check fixes everything in one frame, whereas a batched pass would take up to 30. Neither should become worse than it is now.

The existing numbers offer a natural threshold. The reach is 1.1 times the far clip distance, so there is a margin of a tenth of that distance beyond the far plane. As long as the camera has moved horizontally by no more than that margin, a stationary mesh whose position was judged out of reach is still beyond the far clip distance. Past the margin that guarantee is gone, and a full sweep is the right answer. I give the 1.1 a name so that the reach and the margin cannot drift apart, and I use the same horizontal distance helper for both comparisons.

Concretely, with a far plane of 500 the reach is 550 and the margin about 50. If the camera moves 30 units between two batches, the pass carries on as planned. If it jumps 60, the routine judges every mesh at once from the new position and ends the pass there. After the pause the same question decides whether the next pass is batched or whole. A camera that covers more than 50 units between passes gets a single-frame sweep each time, which is simply the present behaviour; I accept that, because correctness matters more than smoothing in that case.

The loop condition currently looks at enabled once per check. With yields inside a pass, a component that is disabled between batches would go on toggling renderers for some frames, so the routine has to look again after each of those yields and leave.

The camera values can be read once per batch instead of once per mesh, since nothing in the loop moves the camera. That has a narrow consequence: today a destroyed camera goes unnoticed if every mesh is destroyed too, because the null check skips each entry before the camera is touched. Reading it up front would raise an error in that situation. With any mesh still alive the present loop fails in the same way, so I consider this acceptable.

Two smaller effects are worth stating. The second of waiting starts after the last batch, so the period between passes stretches by the length of the pass, at most 29 extra frames. A change of the far clip distance in the middle of a pass is not treated as a jump; later batches use the new value and earlier ones are corrected on the next pass. The comments that promise a check of everything each second have to change along with this.

A play-mode test should pin down the boundaries: that no more than the batch size changes in one frame of a routine pass, that each mesh is visited once including a short final batch, and that a refresh during a pass leads to a complete sweep one frame later. It should also cover camera moves just under and just over the margin, both between batches and during the pause, and a component disabled partway through.

@@ -2,8 +2,10 @@
  * Hides every MeshRenderer that was enabled at Start and sits on the HasReflection layer once it
  * lies beyond the main camera's horizontal reach, and shows it again when it comes back into
  * reach. Start collects the meshes once and disables the component if none are found. Otherwise a
- * coroutine rechecks the meshes every second. A game-state change, the end of a boat fade, or boat
- * cameras going live restarts that coroutine for a quick recheck.
+ * coroutine rechecks the meshes in passes that are spread over several frames, with a second
+ * between passes. A game-state change, the end of a boat fade, or boat cameras going live restarts
+ * that coroutine for a quick recheck of all meshes in one frame. A camera that moves too far for
+ * the earlier results to hold also gets all meshes rechecked in one frame.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,12 @@
     {
         private static readonly WaitForSeconds _CHECK_INTERVAL = new(1f);
         private static readonly WaitForSeconds _SHORT_CHECK_INTERVAL = new(0.1f);
+        private const float _REACH_FACTOR = 1.1f;
+        private const int _MAX_PASS_FRAMES = 30;
         [SerializeField] private MeshRenderer[] meshes;
+        [Tooltip("Meshes a routine recheck handles per frame. Raised automatically in very large levels.")]
+        [SerializeField] [Min(1)] private int meshesPerFrame = 200;
+        private int routineBatchSize;
         private Camera mainCamera;
         private Coroutine checkCoroutine;
 
@@ -33,6 +40,10 @@
                 enabled = false;
                 return;
             }
+
+            // However many meshes there are, a routine pass ends within _MAX_PASS_FRAMES frames.
+            routineBatchSize = Mathf.Max(meshesPerFrame,
+                Mathf.CeilToInt(meshes.Length / (float)_MAX_PASS_FRAMES));
 
             mainCamera = Camera.main;
             SetOcclusionForAllMeshes();
@@ -74,6 +85,7 @@
 
         private void RefreshOcclusion()
         {
+            // This may cut a pass short, which is fine: the new coroutine starts with all meshes.
             if (checkCoroutine != null) StopCoroutine(checkCoroutine);
             checkCoroutine = StartCoroutine(OcclusionCheck());
         }
@@ -81,30 +93,70 @@
         private IEnumerator OcclusionCheck()
         {
             // After a restart the first check waits one frame, and the second follows 0.1 s later.
-            // Checks then settle into 1 s intervals.
+            // Both cover all meshes in one frame. Routine passes then follow in batches, with 1 s
+            // between the end of one pass and the start of the next.
             yield return null;
             SetOcclusionForAllMeshes();
             yield return _SHORT_CHECK_INTERVAL;
 
+            var batchSize = meshes.Length;
+            var passOrigin = mainCamera.transform.position;
+
             while (enabled)
             {
-                SetOcclusionForAllMeshes();
+                for (var first = 0; first < meshes.Length; first += batchSize)
+                {
+                    if (first > 0)
+                    {
+                        yield return null;
+                        if (!enabled) yield break;
+
+                        // The earlier batches were judged from a position that no longer counts.
+                        if (HasCameraJumpedFrom(passOrigin))
+                        {
+                            passOrigin = mainCamera.transform.position;
+                            SetOcclusionForAllMeshes();
+                            break;
+                        }
+                    }
+
+                    SetOcclusionForBatch(first, batchSize);
+                }
+
                 yield return _CHECK_INTERVAL;
+
+                batchSize = HasCameraJumpedFrom(passOrigin) ? meshes.Length : routineBatchSize;
+                passOrigin = mainCamera.transform.position;
             }
+        }
+
+        private bool HasCameraJumpedFrom(Vector3 origin)
+        {
+            // The reach extends this far past the far plane. Until the camera has moved further, a
+            // mesh found out of reach from the origin is still beyond the far clip distance.
+            var margin = mainCamera.farClipPlane * (_REACH_FACTOR - 1f);
+            return !GeometryUtils.AreCloseEnoughHorizontally(mainCamera.transform.position, origin, margin);
         }
 
         private void SetOcclusionForAllMeshes()
         {
-            for (var i = 0; i < meshes.Length; i++)
+            SetOcclusionForBatch(0, meshes.Length);
+        }
+
+        private void SetOcclusionForBatch(int first, int count)
+        {
+            // With a reach factor of 1.1, a far plane of 500 keeps meshes within 550 units visible.
+            var cameraPosition = mainCamera.transform.position;
+            var reach = mainCamera.farClipPlane * _REACH_FACTOR;
+            var end = Mathf.Min(first + count, meshes.Length);
+
+            for (var i = first; i < end; i++)
             {
                 var mesh = meshes[i];
                 if (mesh == null) continue;
 
-                // A true result enables the mesh. The reach is 1.1 times the far clip distance, so
-                // a far plane of 500 keeps meshes within 550 units visible.
-                var hideMesh = GeometryUtils.AreCloseEnoughHorizontally(mesh.transform.position,
-                    mainCamera.transform.position, mainCamera.farClipPlane * 1.1f);
-                mesh.enabled = hideMesh;
+                mesh.enabled = GeometryUtils.AreCloseEnoughHorizontally(mesh.transform.position,
+                    cameraPosition, reach);
             }
         }
     }
